The duct terminal tag jig decides which side of the terminal the cursor is on from model X and Y, and pins the cursor to the terminal's model height, yet it draws the tag along the view's own right and up directions. In a rotated plan the box can unfold back toward the terminal instead of away from it. In a section or elevation the tag cannot follow the cursor up or down. The preview, the anchor point, the reported directions and the final lines should follow the cursor as seen on screen in any view orientation. Unrotated plans must behave as they do now.

The layout works in two coordinate systems at once. `ComputerDirectionVector` compares `startPoint.X` with `currentPoint.X` and `startPoint.Y` with `currentPoint.Y`, which are model axes, and then assigns `view.RightDirection` and `view.UpDirection` or their negatives, which are view axes. That is only consistent when the view's right direction is model X and its up direction is model Y. An ordinary unrotated plan meets that condition, so the mismatch stays hidden there.

A plan turned by a quarter shows it plainly. Take a right direction of (0,1,0), an up direction of (-1,0,0), a start point at the origin and a cursor at (3,2,0). On screen the cursor is 2 to the right and 3 below the terminal. The present tests see X and Y both larger than the start, take the first branch, and return plain `RightDirection` and `UpDirection`. The vertical direction is therefore up although the cursor is below, and the box grows back toward the terminal.

The leader offset goes wrong along with it. In that same branch the result is `startPoint + movingDis * view.UpDirection`, so with an offset of one unit the leader starts at (-1,0,0), on the far side of the terminal from the cursor. It should start at (1,0,0). The operate class passes 0 as the distance today, so this part does not show from there, but the direction error does not depend on the distance at all.

The angle does not have to be large. With a view turned by 30 degrees, right is about (0.866,0.5,0) and up about (-0.5,0.866,0). A cursor at (2,1,0) from a start at the origin is about 2.232 to the right and 0.134 below on screen, while the model comparison calls it above. There is a wedge beside each axis where the answer is wrong, and it widens with the rotation. To a user that looks like the tag flipping at the wrong moment.

The jig makes a related assumption one step earlier. In `Draw` it builds `tempPoint` from the cursor's X and Y and the Z of `StartPoint`. That keeps the drawing in the terminal's plane only if the view looks straight down or up. In a section, Z is what the user changes by moving the mouse vertically, and that is exactly the coordinate being overwritten.

Suppose a section with right (1,0,0) and up (0,0,1), a start at (0,0,10), and a cursor that maps to (3,0,7). The present line turns the cursor into (3,0,10), so the leader is horizontal wherever the mouse goes vertically, and since Y is equal the vertical direction is always up. I am assuming that `Client2Revit` returns a point in the view's plane there, which is probable but worth checking in a real section.

So I treat both as one fault: the layout must be measured in the view's axes. Correcting the quadrant tests alone would fix rotated plans but leave sections stuck, because with Z forced to the start height the component along a vertical up direction is always zero. Correcting the cursor alone would leave rotated plans wrong. The two have to move together for the box, the leader and the anchor to agree.

For the cursor I take its offset from the start point, measure it along the right and up directions with a dot product, and rebuild the point as the start plus those two components. The depth component simply drops out. This is a projection onto the plane through the start point parallel to the view, which is the general form of what copying Z does in a plan. In the section example it gives (3,0,7), so the anchor follows the mouse.

I could instead subtract the part of the offset along the view direction. Mathematically that is the same, but in a plan it computes Z as the cursor's Z minus a difference, which can leave a tiny rounding residue. Building up from the start point adds zero to Z when right and up are horizontal, so the height stays exactly that of `StartPoint`. Lines that are meant to lie in one plane deserve that.

For the quadrant, two booleans are enough: whether the offset's right component is at least zero and whether its up component is. Each one selects the sign of one direction. The four branches repeat those two decisions in every combination, so keeping four tests with longer conditions would only preserve an easy place for a sign slip. The leader start then follows from the chosen vertical vector, because every present branch moves it by `movingDis` in that same vertical direction.

Rotating the points into view coordinates through a transform and keeping the X and Y comparisons is another option. It would need a second set of points and care over which set feeds the lines. Dot products leave all points in model space, which is what `DrawLineBox` and `DrawNoLineBox` expect to receive and what the caller reads back.

Unrotated plans have to keep their results. With right (1,0,0) and up (0,1,0) the components are just the differences in X and Y. For a start at the origin and a cursor at (3,-2,0) the old code takes its last branch, giving right and minus up with the leader starting below the terminal; the new code gets 3 and -2 and gives the same. Equal coordinates count as right and above today, so I use greater-than-or-equal to keep that. In a rotated view, rounding can tip a cursor lying exactly on an axis to either side, which I accept, since both sides are equally right there.

On the calling side the operate class sets `StartPoint` from the terminal's location point and afterwards takes `TagLocation`, `directionVector` and `resultLines` from the jig. None of those names or types change, only the values in views where they disagreed with the screen. Any later text placement that depends on the directions should probably improve with them, but a rotated plan is worth a look in case something there compensates. If `StartPoint` is unset, the subtraction still fails inside the jig's try block, as the property access does now. The comments that speak of lifting the cursor to the start point's Z stop being true, so they have to describe the plane instead.

A test should pin the direction pair and leader start for all four quadrants in an unrotated plan, including a tie on each axis, and then repeat the quadrants in a plan turned by 90 degrees with a nonzero distance. The 30 degree case at (2,1,0) guards the wedge. For the section, the check is that the cursor at (3,0,7) stays there and yields a downward vertical vector. Because these methods take a real `View`, that probably means a run inside Revit.

@@ -1,11 +1,12 @@
 /*
  * Builds the live preview and the final geometry of a duct-terminal text tag leader while the user
- * moves the cursor. On each paint the jig maps the cursor into model coordinates at the height of
- * StartPoint. It then asks the static utility for either a boxed or a plain leader, keeps the
- * lines in resultLines and the anchor in TagLocation, and draws them back in screen space. The
- * utility first picks a horizontal and a vertical direction from the quadrant the cursor lies in
- * relative to the start point, then lays out every segment from the cursor point. All sizes come
- * from the shared static font fields, scaled by the view scale divided by 100.
+ * moves the cursor. On each paint the jig maps the cursor into model coordinates and projects it
+ * onto the plane through StartPoint that is parallel to the view. It then asks the static utility
+ * for either a boxed or a plain leader, keeps the lines in resultLines and the anchor in
+ * TagLocation, and draws them back in screen space. The utility first picks a horizontal and a
+ * vertical direction from the quadrant the cursor lies in relative to the start point, measured
+ * along the view's right and up directions, then lays out every segment from the cursor point.
+ * All sizes come from the shared static font fields, scaled by the view scale divided by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Filled through ref on every paint with the horizontal and vertical directions toward the
-        /// cursor quadrant; after the jig ends it holds the values from the last drawn frame.
+        /// cursor quadrant as seen in the view, so they also hold in rotated plans and in sections;
+        /// after the jig ends it holds the values from the last drawn frame.
         /// </summary>
         public WelviVio.HVAC.LevelIndependentTag.DirectionVector directionVector;
         private XYZ startPoint;
@@ -41,8 +43,9 @@
         private View currentView;
 
         /// <summary>
-        /// Set to the cursor point, lifted to the start point's Z, on each paint whose layout
-        /// succeeds.
+        /// Set to the cursor point, projected onto the plane through the start point parallel to
+        /// the view, on each paint whose layout succeeds. In a plan view that plane is the start
+        /// point's Z.
         /// </summary>
         public XYZ TagLocation;
 
@@ -89,10 +92,12 @@
 
                     var clientPoint = base.Client2Revit(m_ptCur);
 
-                    // Keeps the Z of StartPoint so every segment lies in the start point's plane.
+                    // Drops only the depth of the cursor relative to StartPoint, so every segment
+                    // lies in the start point's plane and the tag still follows the cursor in both
+                    // screen directions, whatever way the view is turned.
                     // StartPoint must be set before the first paint, or the resulting exception is
                     // swallowed below.
-                    var tempPoint = new XYZ(clientPoint.X, clientPoint.Y, StartPoint.Z);
+                    var tempPoint = MarkDuctTerminalUtility.ProjectToStartPlane(currentView, StartPoint, clientPoint);
                     resultLines = drawLineBox ? MarkDuctTerminalUtility.DrawLineBox(currentView, StartPoint, tempPoint, ref TagLocation,
                       ref directionVector, movingDistance, tagContentChecked, ref verticalLineLength) :
                         MarkDuctTerminalUtility.DrawNoLineBox(currentView, StartPoint, tempPoint, ref TagLocation,
@@ -265,7 +270,26 @@
             return result;
         }
         /// <summary>
-        /// 计算标记的起点
+        /// 将光标点投影到过起点且平行于视图的平面上
+        /// </summary>
+        /// <param name="view">当前视图</param>
+        /// <param name="startPoint">标记起点</param>
+        /// <param name="cursorPoint">光标点</param>
+        /// <returns></returns>
+        public static XYZ ProjectToStartPlane(View view, XYZ startPoint, XYZ cursorPoint)
+        {
+            var offset = cursorPoint - startPoint;
+            var horizontalOffset = offset.DotProduct(view.RightDirection);
+            var verticalOffset = offset.DotProduct(view.UpDirection);
+            // Built up from startPoint rather than by subtracting the depth from the cursor, so in
+            // a plan view the Z is exactly that of startPoint, without a rounding residue.
+            return startPoint
+                + view.RightDirection * horizontalOffset
+                + view.UpDirection * verticalOffset;
+        }
+
+        /// <summary>
+        /// 计算标记的起点，并按光标在视图坐标系中的象限确定方向向量
         /// </summary>
         /// <param name="view">当前视图</param>
         /// <param name="startPoint">标记起点</param>
@@ -276,44 +300,26 @@
         private static XYZ ComputerDirectionVector(View view, XYZ startPoint, XYZ currentPoint,
           ref WelviVio.HVAC.LevelIndependentTag.DirectionVector directionVector, double movingDis)
         {
-            var result = new XYZ();
             // movingDis arrives in millimetres and is turned into feet at view scale / 100, like
             // the other sizes.
             movingDis = Assist.AssistFunc.mmToFeet(movingDis) * view.Scale / 100.0;
-            // The four tests split on whether the cursor is left or right of, and below or above,
-            // the start point in model X and Y. They do not overlap and together cover every pair
-            // of finite coordinates; equal values count as right or above. Example: start (0,0)
-            // and cursor (3,-2) reach the last branch, giving horizontal = RightDirection and
-            // vertical = -UpDirection, and the leader starts movingDis below the start point.
-            if (startPoint.X <= currentPoint.X && startPoint.Y <= currentPoint.Y)
-            {
-                directionVector.HorizontalVector = view.RightDirection;
-                directionVector.VerticalVector = view.UpDirection;
-                result = startPoint + movingDis * view.UpDirection;
-            }
-
-            if (startPoint.X > currentPoint.X && startPoint.Y <= currentPoint.Y)
-            {
-                directionVector.HorizontalVector = -view.RightDirection;
-                directionVector.VerticalVector = view.UpDirection;
-                result = startPoint + movingDis * view.UpDirection;
-            }
-
-            if (startPoint.X > currentPoint.X && startPoint.Y > currentPoint.Y)
-            {
-                directionVector.HorizontalVector = -view.RightDirection;
-                directionVector.VerticalVector = -view.UpDirection;
-                result = startPoint - movingDis * view.UpDirection;
-            }
-
-            if (startPoint.X <= currentPoint.X && startPoint.Y > currentPoint.Y)
-            {
-                directionVector.HorizontalVector = view.RightDirection;
-                directionVector.VerticalVector = -view.UpDirection;
-                result = startPoint - movingDis * view.UpDirection;
-            }
-            // Stays (0,0,0) only if no branch matched, as with NaN coordinates.
-            return result;
+            var rightDirection = view.RightDirection;
+            var upDirection = view.UpDirection;
+
+            // The cursor's side is measured along the view's own axes, the same axes the box is
+            // laid out on. Model X and Y agree with them only in an unrotated plan. A zero
+            // component counts as right or above. Example: in an unrotated plan, start (0,0) and
+            // cursor (3,-2) give horizontal = RightDirection and vertical = -UpDirection. In a plan
+            // whose right is (0,1,0) and up is (-1,0,0), cursor (3,2) is right and below as well.
+            var offset = currentPoint - startPoint;
+            var isRight = offset.DotProduct(rightDirection) >= 0;
+            var isAbove = offset.DotProduct(upDirection) >= 0;
+
+            directionVector.HorizontalVector = isRight ? rightDirection : -rightDirection;
+            directionVector.VerticalVector = isAbove ? upDirection : -upDirection;
+
+            // The leader starts movingDis away from the start point, on the cursor's side.
+            return startPoint + movingDis * directionVector.VerticalVector;
         }
 
     }
